When adding a general template fails, the Create page says too little or the wrong thing. Typing letters into the order index gives "Please Fill all required fields" even though every field is filled. If the save returns nothing, or an outcome the page does not recognise, the form comes back with no message at all. An exception gives only "Error in Saving Data".

A rejected post should say that nothing was saved and which fields need attention, telling a blank order index from an unusable one. Every unclear save outcome should warn the user to check before retrying. Redirects and accepted values stay as they are.

The post handler has one sentence for every binding failure. When ModelState is not valid it puts "Please Fill all required fields" in TempData and redirects to a fresh Create form. That sentence assumes the only way to fail is to leave something empty, which is not so: OrderIndex is a plain int, so text that does not convert to an integer fails as well.

The cost is higher because of the redirect. The user arrives at an empty form, so the values they typed are gone, and the message is the only clue to what went wrong. If it points at the wrong cause, they are likely to enter the same bad value again. I keep the redirect, since the comment above it describes it as deliberate, and make the sentence carry the information instead.

Two inputs show the difference. With an order index of "abc" and everything else good, the present text is "Please Fill all required fields", which is false. The new text is "The general template was not saved. The order index must be a valid whole number." With the order index left blank, the present text is the same generic line, while the new one is "The general template was not saved. Please enter an order index." ModelState keeps the attempted value next to the error, so telling the two cases apart needs no extra parsing.

I considered joining the framework's own ModelState error texts. They would be accurate, but for a blank integer they read like "The value '' is invalid.", which neither names the field nor suits someone filling in a form. Display attributes on the bound properties are another route, but they could also alter labels in the markup if it derives them from the properties. Composing the sentences in the page model touches only the message.

The template group gets a single sentence, "Please select a template group.", whatever was posted. The group comes from a dropdown, so advice about whole numbers would make no sense there, even if a placeholder option posts its caption. Code and Title get their own sentences too. Whether a blank one is ever rejected probably depends on project-wide settings, and I add no rule that would make them mandatory. If the framework does flag them, they are named; if it does not, they pass as they do today.

Something other than these four values can also be at fault, for example the navigation id. In that case no field sentence applies, so the message ends with "Please check the values and enter them again." That avoids both a bare statement that nothing was saved and a claim about empty fields that may be wrong. The user cannot correct a navigation id by hand, so naming it would not help them.

The second gap comes after the save call. Id "1" and Id "2" are the two outcomes the page knows, and the Id "2" branch passes on the text it received. After that branch there is no else for another Id, and none for a null dictionary. Both fall through to the re-rendered page with no message, so the user sees the form again and cannot tell whether the record exists. Both cases now set an error message.

The wording there needs care. A missing or unknown result does not prove the save failed, and neither does an exception, which could be raised while a returned result is being handled. "Error in Saving Data" invites an immediate retry and possibly a duplicate. I use one text for all three: "The general template may not have been saved. Please check whether it is listed before trying again." Holding it in one constant stops the three places drifting apart. The message returned with Id "2" is still shown as received.

The texts stay on one line, contain no apostrophes or quotation marks, and never repeat what the user typed. How the page displays TempData still has to be checked, but plain sentences like these are safe in an alert box as well as in a script string. Joining them with spaces also reads properly when several fields fail at once. The file's opening comment gains a short account of these paths, because it covers only the two known ids at present.

Tests should pin down the message for a blank order index, for "abc", for a failing group together with a failing order index, and for an error on some other key. They should also confirm that invalid input still redirects to ./Create. For the save, a null result, an unknown Id and a thrown exception should each re-render the page with the uncertain-save text, while Id "2" keeps showing the returned one. Any existing check that compares against the two old sentences needs the new wording.

@@ -4,7 +4,9 @@
  * CommonGeneralTemplateMastercs.CreateGeneralTemplateGroup. The returned dictionary decides the
  * outcome: Id "1" stores a success message and redirects to a fresh Create page, while Id "2"
  * stores the error and re-renders this page. Both outcomes remove the organisation's cached group
- * list.
+ * list. Input that does not bind redirects with a message naming the fields at fault. A missing
+ * result, any other Id or an exception re-renders this page with a warning that the save is
+ * uncertain.
  */
 using LazyCache;
 using Microsoft.AspNetCore.Http;
@@ -41,6 +43,12 @@
 
         private Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Shown when the outcome of a save is unknown. It does not claim that the save failed, so
+        /// the user checks first instead of entering the same record twice.
+        /// </summary>
+        private const string SaveUncertainMessage = "The general template may not have been saved. Please check whether it is listed before trying again.";
+
         #endregion
 
         public CreateModel(IOptions<ConnectionStrings> _strConnectionString, IHttpContextAccessor httpContextAccessor, IConfiguration configuration) : base(httpContextAccessor, _strConnectionString)
@@ -79,6 +87,49 @@
 
             return Page();
         }
+
+        /// <summary>
+        /// Builds the message for a post whose values did not bind, with one sentence for each
+        /// field at fault.
+        /// </summary>
+        private string DescribeInvalidInput()
+        {
+            List<string> messages = new List<string> { "The general template was not saved." };
+
+            if (HasInputError(nameof(Code)))
+            {
+                messages.Add("Please enter a code.");
+            }
+            if (HasInputError(nameof(Title)))
+            {
+                messages.Add("Please enter a title.");
+            }
+            if (HasInputError(nameof(GeneralTemplateGroupId)))
+            {
+                messages.Add("Please select a template group.");
+            }
+            if (HasInputError(nameof(OrderIndex)))
+            {
+                // A blank box and an unusable value such as "abc" need different advice.
+                messages.Add(string.IsNullOrWhiteSpace(ModelState[nameof(OrderIndex)].AttemptedValue)
+                    ? "Please enter an order index."
+                    : "The order index must be a valid whole number.");
+            }
+
+            // The error belongs to a value the user does not enter, such as hdnNavId.
+            if (messages.Count == 1)
+            {
+                messages.Add("Please check the values and enter them again.");
+            }
+
+            return string.Join(" ", messages);
+        }
+
+        private bool HasInputError(string field)
+        {
+            return ModelState[field]?.Errors.Count > 0;
+        }
+
         public async Task<IActionResult> OnPost()
         {
             // Only used to remove the group list entry keyed by organisation; for example, org 12
@@ -89,7 +140,7 @@
             // the message in TempData.
             if (!ModelState.IsValid)
             {
-                TempData["ErrorMessage"] = "Please Fill all required fields";
+                TempData["ErrorMessage"] = DescribeInvalidInput();
                 return RedirectToPage("./Create");
             }
 
@@ -121,14 +172,22 @@
                             cache.Remove(SessionHelper.SecuritySession.UserProfile.OrgId.ToString() + "_LoadGeneralTemplateGroupLists");
                             TempData["ErrorMessage"] = keyValuePairs["TempData"].ToString();
                         }
+                        else
+                        {
+                            TempData["ErrorMessage"] = SaveUncertainMessage;
+                        }
                     }
+                    else
+                    {
+                        TempData["ErrorMessage"] = SaveUncertainMessage;
+                    }
 
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Error in Saving Data";
+                TempData["ErrorMessage"] = SaveUncertainMessage;
             }
             // ddlGeneralTemplateGroup is not a bound property, so it is empty after a post and
             // must be reloaded before re-rendering; this covers the failure, exception and
